The native entry point names of the dynalink unit exist only as dozens of separate string constants. Nothing in the unit can say which names make up the whole set, so code that wants to know whether an adapter library is complete has to repeat the list by hand or run into absent functions one at a time.

I want to get the full set of names from the unit, in a stable order, and to learn in one go every name that a given library does not provide. Existing constants, their values and the loader registration must stay as they are.

The unit declares each native function name as its own public string constant: SDBXBase_Close holds "DBXBase_Close", SDBXRow_GetObjectTypeName holds "DBXRow_GetObjectTypeName", and so on through the writer, connection, command and reader names. That serves code which already knows the one function it wants. It does not serve code which wants to ask about the set, because a row of constants has no collection behind it.

The question I care about is whether a library is complete. An adapter that lacks some functions is most useful to diagnose when all the gaps come out together, since one absent name may be an oddity while a whole missing group points at the wrong library or version. With only constants, a caller must write out its own list, and that copy falls behind silently as soon as a constant is added here.

So the list belongs beside the constants. I give the unit two public methods. GetEntryPointNames returns every name, and GetMissingEntryPoints takes a test for one name and returns those names that fail it. The second is built on the first, so the two cannot disagree about what the set is.

Reflection over the constants is the obvious shortcut, and I decide against it. The class also has public string constants that are not function names, such as the resource keys, so I would need a filter on the name or the value. A filter like that is a hidden rule, and reflection also gives no promise about order. Explicit arrays are longer but say exactly what is included.

I keep one array per group and place it directly under the constants it lists, instead of one long array far away. Whoever adds a connection function then sees ConnectionEntryPoints right after SDBXConnection_GetVendorProperty and has a fair chance of remembering it. The five arrays are private, so their division into groups can change later without touching any caller.

The arrays refer to the constants and do not repeat the text. This matters most for SDBXReader_GetColumnMetaData, whose value is "DBXReader_GetColumnMetadata" with a lower-case d. Typing that string again from the constant's name would give the wrong casing, and a case-sensitive lookup would then report a function as absent although the library has it.

The lookup itself I leave to the caller, as a Predicate of string. The unit could take a module handle and ask the operating system, but that would bind a list of names to one way of loading, and how the driver loader obtains its functions still has to be checked before anyone joins the two. With a predicate the same method works against a real module, a managed substitute or a plain set in a test.

Take a library that provides everything except "DBXWritableRow_SetBinary" and "DBXMetaData_GetMetaData". Under the present lines there is no call to make: the caller has the constants and must test each one itself. Under the new lines, GetMissingEntryPoints returns an array of exactly those two strings, the writer name first because its group is joined before the command group.

Take next a test that accepts "DBXReader_GetColumnMetaData" with a capital D, but otherwise accepts every name in the set. The new method passes it "DBXReader_GetColumnMetadata", the test says no, and the result holds that single name in its true spelling. At the two ends, a test that always says yes gives an empty array, never null, and a test that always says no gives all 58 names.

I return the missing names and do not throw. Whether a driver may properly leave out one of these functions, for instance a writer for a type its database lacks, is not something the constants settle, and it probably differs between drivers. A method that threw on the first or on any gap would make that decision for everyone. An array lets the caller refuse the library, warn, or ignore names it never uses.

GetEntryPointNames builds a new array on each call. Handing out a shared static array would let one caller sort or overwrite it and so spoil the answer for the next. The cost is a copy of a few dozen references, for something that probably happens once per library, so I see no reason to keep a joined version around.

Initialization order deserves a look, because this class does work in its static constructor. Static field initializers run in textual order before the body of that constructor, so the arrays are ready before Initialization is called and before any dependency could call back into the unit. They hold only compile-time constants and therefore depend on no other unit. I also avoid a static field that joins the groups, which would have to stay textually below all of them.

For existing code nothing moves. The Interbase unit forces this class's constructor to run, and it still gets the same registration under SDYNALINK_LOADER_NAME with the same loader class; the only extra work is filling five small arrays. No constant changes its name or value, so code that uses one directly compiles and behaves as before. The comment at the head of the unit gains a sentence on the arrays and the two methods, as it would otherwise leave them out of its summary.

A test should pin down the set against the constants, and here reflection is the right tool: collect the public string constants whose value begins with "DBX" and contains an underscore, then compare them with GetEntryPointNames. That catches a constant added without its array line, which is the one weakness of explicit lists. Further cases should check that there are no duplicates, that changing a returned array leaves the next call untouched, and that the two-name example comes back in the stated order.

@@ -4,7 +4,9 @@
  * depends on. It then queues Finalization with the System unit and calls Initialization.
  * Initialization stores a loader class reference in DBXDynalinkDriverLoaderClass and registers it
  * with the class registry under SDYNALINK_LOADER_NAME; Finalization removes that entry by the same
- * key. The nested TypeAliases class and the two delegates at the end list the handle, delegate and
+ * key. Each group of entry point names is also gathered in a private array; GetEntryPointNames
+ * returns them all, and GetMissingEntryPoints returns those that a given library lacks.
+ * The nested TypeAliases class and the two delegates at the end list the handle, delegate and
  * class types the unit works with.
  */
 namespace ZaldeTix.Units {
@@ -32,6 +34,16 @@
         public const string SDBXBase_GetErrorMessageLength = "DBXBase_GetErrorMessageLength";
         public const string SDBXBase_GetErrorMessage = "DBXBase_GetErrorMessage";
         public const string SDBXBase_Close = "DBXBase_Close";
+        /// <summary>
+        /// Loader and base names, the first of the five groups that GetEntryPointNames joins. A
+        /// constant added to a group also needs a line in the array of that group.
+        /// </summary>
+        private static readonly string[] LoaderEntryPoints = {
+            SDBXLoader_GetDriver,
+            SDBXBase_GetErrorMessageLength,
+            SDBXBase_GetErrorMessage,
+            SDBXBase_Close
+        };
         /// <summary>
         /// Reader-side names, one per value kind from strings through raw bytes, plus GetByteLength
         /// and GetObjectTypeName; each has a delegate type of the same name with a leading T in
@@ -53,6 +65,26 @@
         public const string SDBXRow_GetByteLength = "DBXRow_GetByteLength";
         public const string SDBXRow_GetObjectTypeName = "DBXRow_GetObjectTypeName";
         /// <summary>
+        /// The reader-side names above, in the same order.
+        /// </summary>
+        private static readonly string[] RowEntryPoints = {
+            SDBXRow_GetString,
+            SDBXRow_GetWideString,
+            SDBXRow_GetInt16,
+            SDBXRow_GetBoolean,
+            SDBXRow_GetInt32,
+            SDBXRow_GetInt64,
+            SDBXRow_GetDouble,
+            SDBXRow_GetBcd,
+            SDBXRow_GetTimeStamp,
+            SDBXRow_GetTime,
+            SDBXRow_GetDate,
+            SDBXRow_GetFixedBytes,
+            SDBXRow_GetBytes,
+            SDBXRow_GetByteLength,
+            SDBXRow_GetObjectTypeName
+        };
+        /// <summary>
         /// Writer-side names that mirror the getters, with SetNull added for writing a null.
         /// </summary>
         public const string SDBXWritableRow_SetNull = "DBXWritableRow_SetNull";
@@ -70,6 +102,25 @@
         public const string SDBXWritableRow_SetBytes = "DBXWritableRow_SetBytes";
         public const string SDBXWritableRow_SetBinary = "DBXWritableRow_SetBinary";
         /// <summary>
+        /// The writer-side names above, in the same order.
+        /// </summary>
+        private static readonly string[] WritableRowEntryPoints = {
+            SDBXWritableRow_SetNull,
+            SDBXWritableRow_SetString,
+            SDBXWritableRow_SetWideString,
+            SDBXWritableRow_SetBoolean,
+            SDBXWritableRow_SetInt16,
+            SDBXWritableRow_SetInt32,
+            SDBXWritableRow_SetInt64,
+            SDBXWritableRow_SetDouble,
+            SDBXWritableRow_SetBcd,
+            SDBXWritableRow_SetTimeStamp,
+            SDBXWritableRow_SetTime,
+            SDBXWritableRow_SetDate,
+            SDBXWritableRow_SetBytes,
+            SDBXWritableRow_SetBinary
+        };
+        /// <summary>
         /// Driver and connection names; the connection group covers connect and disconnect, the
         /// callback event, command and metadata creation, and transaction begin, commit and
         /// rollback.
@@ -87,6 +138,23 @@
         public const string SDBXConnection_GetIsolation = "DBXConnection_GetIsolation";
         public const string SDBXConnection_GetVendorProperty = "DBXConnection_GetVendorProperty";
         /// <summary>
+        /// The driver and connection names above, in the same order.
+        /// </summary>
+        private static readonly string[] ConnectionEntryPoints = {
+            SDBXDriver_CreateConnection,
+            SDBXDriver_GetVersion,
+            SDBXConnection_Connect,
+            SDBXConnection_Disconnect,
+            SDBXConnection_SetCallbackEvent,
+            SDBXConnection_CreateCommand,
+            SDBXConnection_GetMetaData,
+            SDBXConnection_BeginTransaction,
+            SDBXConnection_Commit,
+            SDBXConnection_Rollback,
+            SDBXConnection_GetIsolation,
+            SDBXConnection_GetVendorProperty
+        };
+        /// <summary>
         /// Command, parameter-row, reader and metadata names close the list.
         /// </summary>
         public const string SDBXCommand_CreateParameterRow = "DBXCommand_CreateParameterRow";
@@ -107,6 +175,24 @@
         public const string SDBXReader_GetColumnMetaData = "DBXReader_GetColumnMetadata";
         public const string SDBXReader_Next = "DBXReader_Next";
         public const string SDBXMetaData_GetMetaData = "DBXMetaData_GetMetaData";
+        /// <summary>
+        /// The command, parameter-row, reader and metadata names above, in the same order.
+        /// </summary>
+        private static readonly string[] CommandEntryPoints = {
+            SDBXCommand_CreateParameterRow,
+            SDBXCommand_Prepare,
+            SDBXCommand_Execute,
+            SDBXCommand_ExecuteImmediate,
+            SDBXCommand_GetNextReader,
+            SDBXCommand_GetRowsAffected,
+            SDBXCommand_SetMaxBlobSize,
+            SDBXCommand_SetRowSetSize,
+            SDBXParameterRow_SetParameterType,
+            SDBXReader_GetColumnCount,
+            SDBXReader_GetColumnMetaData,
+            SDBXReader_Next,
+            SDBXMetaData_GetMetaData
+        };
         /// <summary>
         /// The value is the unit name used in TUnitNameAttribute, a colon, and the constant's own
         /// name, not message text; the attribute tags it as a resource key string.
@@ -166,6 +252,31 @@
             // Registers that class under SDYNALINK_LOADER_NAME, fetching the registry with a null
             // argument in the same way Finalization does.
             global::ZaldeTix.TClassRegistry.GetClassRegistry(null).RegisterRegistryClass(global::ZaldeTix.Units.DBXDynalink.SDYNALINK_LOADER_NAME, global::ZaldeTix.Units.DBXDynalink.DBXDynalinkDriverLoaderClass);
+        }
+        /// <summary>
+        /// Returns every native entry point name of the unit, group by group in the order of the
+        /// constants. Each call builds a new array, so a caller may sort or change the result.
+        /// </summary>
+        public static string[] GetEntryPointNames() {
+            global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+            names.AddRange(LoaderEntryPoints);
+            names.AddRange(RowEntryPoints);
+            names.AddRange(WritableRowEntryPoints);
+            names.AddRange(ConnectionEntryPoints);
+            names.AddRange(CommandEntryPoints);
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Returns the entry point names for which IsExported answers false, in the order of
+        /// GetEntryPointNames; the array is empty when the library provides them all. Whether a
+        /// missing name makes the library unusable is left to the caller.
+        /// </summary>
+        public static string[] GetMissingEntryPoints(global::System.Predicate<string> IsExported) {
+            // Names are passed exactly as the constants spell them, so a case-sensitive lookup
+            // can use them unchanged.
+            return global::System.Array.FindAll<string>(GetEntryPointNames(), delegate(string name) {
+                return !IsExported(name);
+            });
         }
         /// <summary>
         /// Holds one private field per handle, delegate and class type of the unit, each field
